The pack manager service returns its results in whatever order the repository provider supplies them. GetPack lists a pack's releases with no defined order, so a reader cannot count on finding the latest one at the top, and the names from GetPackUpdatesFromWeb are just as arbitrary. Releases should come newest version first, with 1.10.0 above 1.9.0 and a pre-release below the release it leads up to. Releases that rank equal should keep the provider's order. Both lists of pack names should be alphabetical, ignoring case. Version strings and install status texts must stay as they are.

GetPack walks pack.getReleases() and adds one ReleaseInfo per release to ReleaseInfoList, so the list the caller receives has exactly the order the provider used. Nothing in this method states or enforces an order. The same holds for GetPackUpdatesFromWeb: once its loop closes, the two name lists go straight into PackUpdateInfo. If the provider reads an index or a folder, the sequence probably follows that storage, which means nothing to somebody choosing a release to install.

This class exists to turn provider objects into plain summaries, so it is a sensible place to give those summaries a defined order. The alternative is to let each consumer sort, but a consumer holding a ReleaseInfo has only a version string to go on, and each one would have to work out version precedence for itself. Asking the provider to sort would push a presentation concern into a library that this class merely adapts.

The obvious shortcut, sorting the version strings as text, is wrong. Text order puts 1.9.0 above 1.10.0, because the character 9 is greater than the character 1. System.Version handles that pair, but it cannot parse a label such as 2.0.0-beta.1, and pack versions probably do carry such labels. I therefore want a small comparer that understands dotted numbers with an optional pre-release label after a hyphen.

The comparer cuts off anything from a plus sign onward, since build text does not affect precedence, and then splits at the first hyphen. The dotted parts before the hyphen are compared first. If they tie, the version without a label wins over the one with a label, and if both have labels, those are compared part by part as well. Two numeric parts compare as numbers, a numeric part ranks below a textual one, and two textual parts compare ordinally. Parsing uses the invariant culture and accepts digits only, so the machine's regional settings have no influence on the result.

Take a provider that supplies 1.9.0, 1.10.0-beta.1 and 1.10.0 in that order. Today GetPack returns them in exactly that sequence, with the oldest at the top. With the ordering in place, the second part decides between 9 and 10, so 1.9.0 drops to the end. The other two tie on 1, 10 and 0, and the one without a label goes first. The caller gets 1.10.0, 1.10.0-beta.1, 1.9.0, each with the same version string and status text as before.

For names, suppose the updates arrive as Zeta, alpha, Beta. Today that is what the caller sees. Sorted with an ordinal comparison that ignores case, they become alpha, Beta, Zeta. A case-sensitive ordinal sort would put alpha last, which looks like a mistake to a reader, and a culture-aware sort could vary between machines. Sorting each list in place just before PackUpdateInfo is built is enough; which list a name belongs to does not change.

Some inputs are less tidy. A null or empty version string passes through the present loop without any parsing, so the ordering must not start failing on it. The comparer treats null as empty and ranks an empty part lowest, which puts such a release at the end. A number too large for an unsigned 64-bit value does not parse and is treated as text, which still leaves a consistent order. When one version simply has more parts, the longer one ranks higher, so 1.2.0 comes before 1.2; I accept that, because the order only has to be fixed there, and two spellings of one version within a single pack are unlikely.

Ties deserve thought too. Two releases that differ only in build text, such as 1.0.0+a and 1.0.0+b, compare as equal. List.Sort gives no promise about equal elements, whereas OrderByDescending is stable, so I use the latter for releases and the provider's sequence survives among equals. For the names I can use List.Sort, since identical strings are interchangeable. I sort the PackRelease objects rather than the finished ReleaseInfo entries, because the version string is already read from them here and I need not assume what ReleaseInfo exposes.

On compatibility, the signatures stay the same and the comparer is private to the class. The callers I know of read DefaultRepoPath from the manager, construct it from the provider or pass it to ProjectActionHandler, and the first two do not depend on list order. Whether some consumer of GetPack relies on the position of a release still has to be checked, though newest first is the most natural assumption for it to have made. The opening file comment and the summary on GetPack describe what is returned, so both should mention the order.

A test should feed a fake provider shuffled releases and assert the full sequence, including the 1.9.0 against 1.10.0 pair, a pre-release beside its release, beta.2 against beta.10, and a missing version at the end. It should also check that two versions differing only in build text keep the supplied order and that each status stays attached to its own version. For GetPackUpdatesFromWeb, names in mixed case spread over both statuses are enough to pin the sorting of each list separately.

@@ -1,14 +1,16 @@
 /*
  * Adapts a pack repository provider to IPackRepoManager by turning its pack objects into plain
  * summaries. GetPackUpdatesFromWeb asks the provider for a remote refresh and splits the returned
- * pack names into those with an update and those that are new. GetPack lists every release of one
- * pack with its version string and an install status text. The default repository path is read
- * once, in the constructor.
+ * pack names into those with an update and those that are new, each sorted by name. GetPack lists
+ * every release of one pack, newest version first, with its version string and an install status
+ * text. The default repository path is read once, in the constructor.
  */
 using ObvaFen.Services.Pack;
 using TeltarexPackManagerWrapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Teltarex.VsIde.ObvaFen.PackManagerService.PackRepoManager
 {
@@ -16,6 +18,59 @@
     {
         #region  Private variables and methods
         private readonly IPackRepoProvider _repoProvider;
+
+        /// <summary>
+        /// Orders version strings such as 1.10.0 or 2.0.0-beta.1. Numeric parts compare as numbers,
+        /// a pre-release ranks below its release, and text after a plus sign is ignored.
+        /// </summary>
+        private sealed class ReleaseVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] left = SplitPreRelease(x);
+                string[] right = SplitPreRelease(y);
+                int result = CompareDotted(left[0], right[0]);
+                if (result != 0)
+                    return result;
+                // Only one of the two has a pre-release label: the one without it is newer.
+                if (left.Length != right.Length)
+                    return right.Length.CompareTo(left.Length);
+                return left.Length == 1 ? 0 : CompareDotted(left[1], right[1]);
+            }
+
+            private static string[] SplitPreRelease(string version)
+            {
+                return (version ?? string.Empty).Split('+')[0].Split(new[] { '-' }, 2);
+            }
+
+            private static int CompareDotted(string left, string right)
+            {
+                string[] leftParts = left.Split('.');
+                string[] rightParts = right.Split('.');
+                for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+                {
+                    int result = ComparePart(leftParts[i], rightParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                // An empty part ranks lowest, so a release without a version is listed last.
+                if (left.Length == 0 || right.Length == 0)
+                    return left.Length.CompareTo(right.Length);
+                ulong leftNumber, rightNumber;
+                bool leftIsNumber = ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return string.CompareOrdinal(left, right);
+            }
+        }
         #endregion
 
         #region  Public methods and variables
@@ -38,6 +93,9 @@
 
             }
 
+            PackUpdatesAvailableList.Sort(StringComparer.OrdinalIgnoreCase);
+            PackNewAvailableList.Sort(StringComparer.OrdinalIgnoreCase);
+
             return new PackUpdateInfo(PackUpdatesAvailableList, PackNewAvailableList);
         }
 
@@ -49,13 +107,16 @@
 
         /// <summary>
         /// This is an explicit implementation, so it can only be called through an IPackRepoManager
-        /// reference.
+        /// reference. Releases are listed newest version first; releases that rank equal keep the
+        /// provider's order.
         /// </summary>
         PackInfo IPackRepoManager.GetPack(string packName)
         {
             IPack pack =_repoProvider.GetPack(packName);
             List<ReleaseInfo> ReleaseInfoList = new List<ReleaseInfo>();
-            foreach (PackRelease packrelease in pack.getReleases())
+            IEnumerable<PackRelease> newestFirst = pack.getReleases().Cast<PackRelease>()
+                .OrderByDescending(release => release.ReleaseDetails.Version.VersionStr, new ReleaseVersionComparer());
+            foreach (PackRelease packrelease in newestFirst)
             {
                 ReleaseInfo rInfo = new ReleaseInfo(packrelease.ReleaseDetails.Version.VersionStr, getInstallStatus(packrelease.InstallStatus));
                 ReleaseInfoList.Add(rInfo);
